The checkout has an `IsCancelable` switch that subclasses can override, but nothing ever reads it. Turning it on changes nothing. Once items are in the cart, the only ways back to an empty sale are completing the payment or deleting every line one by one.

I want subclasses that allow cancelling to offer a single control that drops the whole sale, showing what is currently payable. Subclasses should also get a chance to react to the dropped items before the usual reset, for example to release anything they reserved. The default stays non-cancelable, and nothing changes for existing subclasses.

Today the controller offers `IsCancelable` as a protected virtual property returning false. No line in the class reads it. `HasErrors`, `Render`, `Reset` and the `ICheckoutEnvironment` members never consult it. A subclass that overrides it to true sees exactly the same screen and behaviour as one that does not. That is a gap in the class's own job. It already models a sale with a clear start (an empty cart after `Reset`) and a clear end (payment, after which the payment side calls `ResetPaymentForm`). It has no way to end a sale without completing it.

The per-line delete buttons are the only removal path now. Each `DeleteButton` in `Render` removes a single preconfigured item or a single cart item from its list. None of them touch the payment form, the tip form or the order strategy. After a cashier deletes every line, the payment form from the abandoned sale is therefore still the same instance. `OnReset` never runs either, so a subclass that keeps per-sale state of its own is not told that the sale is over. The only path that rebuilds everything is `Reset`, and it is reachable solely through `ICheckoutEnvironment.ResetPaymentForm`, which the payment side presumably calls after a successful payment.

So the feature has two halves. The first is an action that ends the current sale the same thorough way `Reset` does. The second is a rendered control for it that appears only when the subclass opts in through `IsCancelable`. I do not want a parallel clearing routine. `Reset` already clears both lists, rebuilds the order strategy, tip form and payment form through `InitPaymentForm`, and calls `OnReset`. The cancel action should call `Reset` rather than copy those steps, so the two can never drift apart.

Cancelling is not the same event as completing, though. A subclass that adds special-event or deposit items might want to release something when a sale is dropped, but not when it is paid. `OnReset` cannot tell the two apart, because both paths end in `Reset`. I therefore add a separate virtual hook, `OnCancel`, called only from the cancel path and before `Reset`. It receives the preconfigured order items and the cart items that are about to be dropped.

I pass snapshots taken with `ToArray`, typed as read-only lists. `Reset` clears the live lists immediately afterwards, so a subclass holding on to the live lists would find them empty. Arrays also keep the subclass from adding to the sale it is being told about. The hook is empty by default, like `OnReset`, so existing subclasses are unaffected.

The action itself is a protected method, `CancelSale`. A subclass may also want to trigger it from its own UI, for instance from whatever it renders in `RenderExtraSelections`, and not only through the built-in control. It checks `IsCancelable` itself rather than trusting the caller. That keeps the switch authoritative even when a subclass calls the method directly.

It also refuses to do anything when the sale is empty. An empty sale has nothing to cancel, and running `OnCancel` with two empty arrays would only invite subclasses to handle a non-event. The method returns whether it actually cancelled. That is useful to a subclass calling it. It also lets the method sit behind `DeleteButton` through a lambda returning a bool, the same shape as the existing `() => Cart.Remove(item)` callbacks, so I rely on no delegate form the class does not already use.

"The sale holds something" becomes a small protected property, `HasSaleContent`. It is true when either `PreconfiguredOrderItems` or `Cart` has at least one entry. It sits next to `PayableAmount` and `DepositAmount`, the other whole-sale summaries. Both the action and the rendering use it, and subclasses may find it handy too.

For the rendering I add a private `RenderCancelSale` that returns null unless cancelling is allowed and the sale has content. It sits in the cart column between the register or extra selection and the item list. `Render` already passes nullable nodes to `DOM.Div` and `DOM.Row`, for example `CurrentPaymentForm?.Render()` and the as-cast renderings, so a null there simply shows nothing.

When the row does show, it is an `OrderItem`-styled row. It shows the amount payable now through the abstract `ToCurrencyString`, plus the deposit when it is above zero, and a `DeleteButton` that cancels. Showing the total makes it obvious that this button drops the whole sale and not a single line. I reuse `CheckoutStyles.SinglePrice` for the amounts rather than inventing a style. I add no text label, because the class has no translation for one. Any wording beyond the amounts is left to subclasses via `RenderExtraSelections`.

I considered reading `IsCancelable` inside the existing per-line delete buttons, hiding them when cancelling is off. That would change behaviour for every existing subclass, which today keeps its delete buttons with the default false. It would also conflate removing a line with abandoning a sale. I also considered exposing cancel through `ICheckoutEnvironment` so the payment form could offer it. That would require changing an interface defined elsewhere, and the payment form is probably not the right owner of a control that discards cart contents. Keeping everything in this class and protected is the smallest honest change.

A worked example uses the figures from the existing `PayableAmount` comment: one preconfigured item payable now at 20, plus cart items at 5 and 7.5, with `IsCancelable` overridden to true. Today nothing in the UI reflects the override. The cashier would have to press three delete buttons, and afterwards the old payment form would still be the same instance, with no `OnReset` having run. With the new lines, the cart column shows a row reading `ToCurrencyString(32.5)` with a delete button, and no deposit amount, assuming none of those items need a deposit. Pressing the button calls `OnCancel` with a one-element array of preconfigured items and a two-element array of cart items. `Reset` then empties both lists, rebuilds the strategy, tip form and payment form, and runs `OnReset`. On the next render `HasSaleContent` is false, so the row is gone and `PayableAmount` is 0.

With `IsCancelable` left at its default false, `RenderCancelSale` returns null and `CancelSale` returns false without touching anything. That is exactly today's behaviour. The same holds for an allowed cancel on an empty sale: no row, and a direct call returns false without running either hook. The quick-select panel and the cash register selection are not touched by `Reset` today, and the cancel path keeps it that way.

The existing comments need small corrections. The class header gains a sentence about cancelling. The `Render` summary mentions the new row. The `Reset` summary notes that it serves both the completed and the cancelled path, and that `OnCancel` precedes it only for the latter. `IsCancelable` gets a summary saying what turning it on does.

Tests should pin down four things. First, with `IsCancelable` false, `CancelSale` returns false and leaves both lists and the payment form instance untouched. Second, with it true and an empty sale, nothing happens and `OnCancel` is not called. Third, with it true and items present, `OnCancel` receives snapshots whose contents match the items before cancelling, followed by `OnReset`, both lists end up empty, and `OrderCreation` and `TipForm` are new instances. Fourth, the normal `ResetPaymentForm` path still runs `OnReset` but never `OnCancel`.

@@ -5,7 +5,9 @@
  * error state, the selected cash register and OrderCreation. OrderCreation's strategy calls
  * GetSubmitOrderCommand to turn the current items into a SubmitOrder. ResetPaymentForm clears both
  * item lists and rebuilds the order strategy, tip form and payment form. The nested cart item
- * types let subclasses model quantities, discounts or a manually entered price.
+ * types let subclasses model quantities, discounts or a manually entered price. When a subclass
+ * sets IsCancelable, the whole sale can also be dropped; OnCancel sees the dropped items before the
+ * same reset runs.
  */
 using BC;
 using BC.Billing.CashRegister;
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// Nothing from the previous sale carries over, because every per-sale object is replaced.
-    /// OnReset runs last so subclasses can clear their own state.
+    /// OnReset runs last so subclasses can clear their own state. This serves both a completed sale
+    /// and a cancelled one; only the cancelled path calls OnCancel beforehand.
     /// </summary>
     private void Reset() {
         PreconfiguredOrderItems.Clear();
@@ -68,14 +71,28 @@
     }
 
     /// <summary>
+    /// Drops the current sale without completing it. OnCancel runs first and gets copies of the
+    /// preconfigured and cart items, then the usual reset follows, so OnReset runs as well.
+    /// Returns false and changes nothing when cancelling is not allowed or the sale is empty.
+    /// </summary>
+    protected bool CancelSale() {
+        if (!IsCancelable || !HasSaleContent) return false;
+        OnCancel(PreconfiguredOrderItems.ToArray(), Cart.ToArray());
+        Reset();
+        return true;
+    }
+
+    /// <summary>
     /// A non-null RenderExtraSelections replaces the cash register picker. The quantity, discount
     /// and manual price parts appear only for items implementing the matching type; otherwise the
     /// as-casts give null. When IsProductSelectable is false, Products.Render gets null and there
-    /// is no add callback.
+    /// is no add callback. The cancel row appears above the items only when cancelling is allowed
+    /// and the sale holds something.
     /// </summary>
     public VNode Render() => DOM.Row(CheckoutStyles.CheckoutContainer,
         DOM.Div(CheckoutStyles.CartPartContainer,
             RenderExtraSelections() ?? CashRegisterSelection.Render(),
+            RenderCancelSale(),
             DOM.Div(CheckoutStyles.CartPart,
                 DOM.Fragment(PreconfiguredOrderItems.Select(item => DOM.Row(CheckoutStyles.OrderItem,
                         RenderPreconfiguredOrderItem(item),
@@ -94,6 +111,19 @@
         DOM.Div(CheckoutStyles.PickerPart,
             Products.Render(IsProductSelectable ? AddToCart : null)));
 
+    /// <summary>
+    /// Shows the amount payable now, and the deposit when there is one, so it is clear that the
+    /// button drops the whole sale and not a single line.
+    /// </summary>
+    private VNode? RenderCancelSale() {
+        if (!IsCancelable || !HasSaleContent) return null;
+        decimal deposit = DepositAmount;
+        return DOM.Row(CheckoutStyles.OrderItem,
+            DOM.Text(ToCurrencyString(PayableAmount), CheckoutStyles.SinglePrice),
+            deposit > 0 ? DOM.Text(ToCurrencyString(deposit), CheckoutStyles.SinglePrice) : null,
+            DOM.DeleteButton(() => CancelSale()));
+    }
+
     private void AddToCart(AggregateID<Product> productID) {
         // ProductToCartItem may return null, and the overload below then adds nothing.
         AddToCart(ProductToCartItem(productID));
@@ -133,6 +163,10 @@
                                     + Cart.Sum(i => i.PayableAmount);
     public decimal DepositAmount => PreconfiguredOrderItems.OfType<INeedDeposit>().Sum(d => d.NeededDepositAmount)
                                     + Cart.Sum(i => i.DepositAmount);
+    /// <summary>
+    /// True while the sale holds at least one preconfigured or cart item.
+    /// </summary>
+    protected bool HasSaleContent => PreconfiguredOrderItems.Count > 0 || Cart.Count > 0;
     void ICheckoutEnvironment.ResetPaymentForm() => Reset();
 
     /// <summary>
@@ -145,10 +179,17 @@
     public ITipForm TipForm { get; private set; }
     AggregateID<CashRegister> ICheckoutEnvironment.CashRegisterID => CashRegisterSelection.SelectedCashRegisterID;
 
+    /// <summary>
+    /// Off by default. When true, a non-empty sale shows a cancel row and CancelSale is allowed.
+    /// </summary>
     protected virtual bool IsCancelable => false;
     protected virtual bool IsSubmittable => true;
     protected virtual bool IsProductSelectable => true;
     protected virtual void OnReset() {}
+    /// <summary>
+    /// Runs only when a sale is cancelled, before the reset, with copies of the dropped items.
+    /// </summary>
+    protected virtual void OnCancel(IReadOnlyList<OrderItem> preconfiguredItems, IReadOnlyList<BaseCartItem> cartItems) {}
     protected virtual VNode? RenderExtraSelections() => null;
     protected virtual IExtraOrderInfo? GetExtraInfo() => null;
 
